The red car loses its whole volley when the player happens to be within 2.5 units on the single frame the ring is due. The car then stays silent for another 91 frames, so one brief dip into range cancels an attack and leaves plenty of time to back off. A volley that comes due at close range should wait and go off about twenty frames after the player has moved clear, starting the wait again if they come back. A car that has dropped below SUPPRESS_POS should still not fire, and should forget any waiting volley.

ShootBullet counts frames in bulletCounter, and once the count passes bulletInterval, which is 90, it sets the counter back to 0 and only then looks at whether firing is allowed. If the player is closer than SUPPRESS_RANGE, or the car is below SUPPRESS_POS, it returns. The reset has already happened by then, so the volley is gone, and the comment above the condition says as much. The range check therefore matters on exactly one frame out of 91.

That makes the close-range rule odd to play against. It reads as mercy for a player who is right on top of the car, since a ring starting at that distance would be nearly impossible to avoid. In practice it works as a cancel button: being inside 2.5 units on the due frame buys a full cycle of silence, however far away the player is a moment later. I want to keep the mercy and remove the cancel, which means remembering that a volley is owed.

The smallest fix would be to move the reset below the checks, so that the counter stays above 90 and the condition is retried each frame. I don't like the result: the ring would go off on the very first frame the player is at 2.5 units or beyond, which punishes stepping away at the distance the rule is meant to protect. So the held volley needs a short release delay, and that needs state of its own: a flag, isVolleyHeld, and a count of frames spent clear, releaseCounter. I set the delay to 20 frames, long enough to gain some room but far shorter than the 91-frame cycle.

The two suppression reasons also deserve different treatment. Being near the player is temporary, so holding makes sense. Being below SUPPRESS_POS is the screen-edge rule according to its comment, and a car down there is probably on its way out. Holding a volley for it has no purpose, so that case drops the volley as it does now and clears the flag too. I test the position first, so a car that is both low and near the player drops the volley instead of holding it.

I put the decision in its own method, CanReleaseVolley, and leave the ring loop where it is. ShootBullet then enters its firing branch either when the counter passes the interval or when a volley is held, and returns if the method says no. Because the branch still sets bulletCounter to 0 on entry, the counter is pinned at 0 for as long as a volley is held. The next regular volley is thus counted from the frame the held one is fired or dropped, and two rings can't land back to back.

Take the player at 2.0 units on the due frame; call it frame 0. Suppose they stay near through frame 9 and are at 3.0 units from frame 10 on. Today the volley is discarded on frame 0 and the next chance comes on frame 91. With the hold, frame 10 is the first clear frame and brings releaseCounter to 1, frame 29 brings it to 20, and the ring fires there. The next regular volley is then due on frame 120. If the player dips back inside on frame 20, releaseCounter returns to 0 and the 20 clear frames start over.

With the player at 3.0 units on the due frame, nothing is held and the ring fires at once, in the old code and the new alike. A distance of exactly 2.5 counts as clear both ways, because the comparison stays strict. A player who never leaves the range never gets a ring, which matches the present outcome as long as they are near on every due frame.

One cost changes: SaitamaUtil.getDistaneFromPlayer is called once per cycle today and will be called every frame while a volley is held. It looks like a plain distance lookup, so this is probably negligible, but how it behaves while the player is dead or absent still has to be checked, since a held volley could ask it at such a moment. The prefab table registers Enemy13SmallCarRed by type, and the class name and its base stay as they are.

A test should pin the two timings above, the restart when the player returns during the delay, and the immediate volley when nobody is near. It should also hold a volley, move the car below SUPPRESS_POS, and confirm that no ring appears there and that moving the car back up does not bring the old volley back.

@@ -1,7 +1,8 @@
 /*
- * A red car enemy with 40 life that fires a ring of twelve red bullets every 91 frames, unless the
- * player is within 2.5 units or the car is below SUPPRESS_POS. On death it drops gold coins and
- * spawns an enemySaitama at its position.
+ * A red car enemy with 40 life that fires a ring of twelve red bullets every 91 frames. A volley
+ * that comes due while the player is within 2.5 units is held, and fires once the player has stayed
+ * clear for RELEASE_DELAY frames. Below SUPPRESS_POS the car does not fire and drops any held
+ * volley. On death it drops gold coins and spawns an enemySaitama at its position.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     // 自機と一定以内の距離ならば弾を発しない
     protected const float SUPPRESS_RANGE = 2.5f;
 
+    // 自機が離れてから保留中の弾を発するまでのフレーム数
+    protected const int RELEASE_DELAY = 20;
+
+    // 弾を保留中かどうかと、自機が離れてからの経過フレーム数
+    protected bool isVolleyHeld = false;
+    protected int releaseCounter = 0;
+
     // Start is called before the first frame update
     protected void Start()
     {
@@ -24,19 +32,15 @@
     override protected void ShootBullet()
     {
         bulletCounter++;
-        // The counter runs from 1 to 91; the volley comes when it passes 90. It resets before the
-        // suppression checks, so a suppressed volley is lost and the next one waits another 91
-        // frames.
-        if (bulletCounter > bulletInterval)
+        // The counter runs from 1 to 91; the volley comes when it passes 90. While a volley is held
+        // this branch is entered every frame and keeps the counter at 0, so the next regular volley
+        // comes 91 frames after the held one is fired or dropped.
+        if (bulletCounter > bulletInterval || isVolleyHeld)
         {
             bulletCounter = 0;
 
-            // 自機との距離を考慮する
-            float distanceFromPlayer = SaitamaUtil.getDistaneFromPlayer(transform.position);
-            if (SUPPRESS_RANGE > distanceFromPlayer) { return; }
-
-            // 画面端だったら攻撃しない
-            if (transform.position.y < SUPPRESS_POS) { return; }
+            // 今は発射できないなら保留または破棄する
+            if (!CanReleaseVolley()) { return; }
 
             // 全方位の弾丸
             for (int i = 0; i < 360; i += 30)
@@ -55,6 +59,35 @@
 
     }
     
+    // 発射時刻を迎えた弾を今発してよいか判定し、保留状態を更新する
+    protected bool CanReleaseVolley()
+    {
+        // 画面端だったら攻撃しない。保留中の弾も破棄する
+        if (transform.position.y < SUPPRESS_POS)
+        {
+            isVolleyHeld = false;
+            return false;
+        }
+
+        // 自機との距離を考慮する。近い間は保留し、待ち時間も最初からやり直す
+        float distanceFromPlayer = SaitamaUtil.getDistaneFromPlayer(transform.position);
+        if (SUPPRESS_RANGE > distanceFromPlayer)
+        {
+            isVolleyHeld = true;
+            releaseCounter = 0;
+            return false;
+        }
+
+        // 保留していなければすぐに発する
+        if (!isVolleyHeld) { return true; }
+
+        // 自機が離れてから少し待って発する
+        releaseCounter++;
+        if (releaseCounter < RELEASE_DELAY) { return false; }
+        isVolleyHeld = false;
+        return true;
+    }
+
     protected override void DestroyMySelf()
     {
         GameObject fadeEnemy = Instantiate(fadeawayEnemyGround);
